The status bar control does its event work inside long inline blocks, so the constructor is hard to read. The pairing of a fresh status view model with the data context is also written out twice, and the two copies can drift apart. Make the loading and workspace-change reactions readable on their own, and state that pairing only once. The timer start, the progress bar hiding in the main workspace and the reset on a workspace change must work as they do today. One difference is wanted: a change notification that carries no property name should be passed over instead of throwing.

The constructor currently mixes setup with behaviour. It creates a BrarerixStatusBarViewModel, assigns it as DataContext, calls InitSubscribeEvents and then carries the whole Loaded reaction as a lambda with spelled-out parameter types. InitSubscribeEvents does the same for PropertyChanged, with a fully qualified System.ComponentModel.PropertyChangedEventArgs in the middle of a long line. To learn what the control does when it loads, a reader has to dig through its construction.

The second awkward point is repetition. The constructor assigns a new view model to StatusViewModel and then hands it to DataContext, and the workspace-change lambda repeats both steps. The two assignments belong together: if one place ever sets the property and forgets the context, the bindings go on showing the old object. I want one small private method, UseNewStatusViewModel, that does both in the present order, called from both places.

For the handlers I choose named methods in the control_event style that BrarerixStatusBar_MouseDoubleClick already uses, rather than just shortening the lambdas. Dropping the parameter types would trim the lines but leave the logic buried in the constructor. BrarerixStatusBar_Loaded and MainViewModel_PropertyChanged sit next to the existing double-click handler, so all the event reactions are in one spot. A using for System.ComponentModel keeps the second signature short. I leave the enum reference in its current qualified form, because importing its namespace could bring in names I would have to check.

The Loaded body has two early returns, one for a missing main view model and one for a workspace other than MainWorkspaceView, before a single statement that hides gridProgressBar. One positive condition with a null-conditional access says the same thing. With MainViewModel null, the present code starts the timer and returns at the first guard; the new comparison has null on the left, is false, and the grid is left alone, again after the timer has started. With CurrentWorkspaceView equal to MainWorkspaceView, both forms set the grid to Hidden. InitTimer stays first and unconditional.

The property name check does change in one case. Today args.PropertyName.Equals(...) is called on the name itself, so a notification with a null name throws a NullReferenceException inside the handler. With == the comparison is simply false and nothing happens. For "CurrentWorkspaceView" both versions swap in a new view model, and for any other non-null name, the empty string included, both do nothing. A null name conventionally means that every property may have changed, so one could argue for a reset there. An empty name carries the same meaning and is ignored today, though, so treating null alike is the smaller and more consistent step.

Two things I deliberately leave as they are. The subscription is still made only when StatusViewModel has a MainViewModel at construction, and it is still never detached; whether that matters depends on how long the main view model lives, which still has to be checked. The workspace-change path also does not call InitTimer on the fresh view model. The timer is started only on Loaded, for whichever view model is current then. Probably the control is loaded again around a workspace switch, but starting the timer in the handler would be a change of behaviour and not a matter of clarity.

The existing comment about the Loaded timing remains true, so it moves with the code to the named handler. For other code the surface stays the same: the three new methods are private, and the constructor still takes no arguments. The handlers are attached in the same order, with PropertyChanged first and Loaded after it.

A test would need a UI thread and a main view model it can control. It should pin down that raising PropertyChanged for CurrentWorkspaceView yields a new StatusViewModel instance and that DataContext is that same instance. It should also check that another name leaves both untouched, and that a null name neither throws nor replaces anything. For loading, it should cover the grid being hidden for MainWorkspaceView and unchanged for any other workspace.

@@ -11,6 +11,7 @@
     using DraveLio.UIs.Interfaces;
     using DraveLio.UIs.Interfaces.MsgBoxUI;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,21 +25,9 @@
         public BrarerixStatusBar()
         {
             this.InitializeComponent();
-            this.StatusViewModel = new BrarerixStatusBarViewModel();
-            this.DataContext = StatusViewModel;
+            this.UseNewStatusViewModel();
             this.InitSubscribeEvents();
-
-            // Runs when the control enters the visual tree; the timer is started on whichever
-            // StatusViewModel is current at that moment.
-            this.Loaded += (object sender, RoutedEventArgs args) =>
-            {
-                StatusViewModel.InitTimer();
-                var viewmodel = AppDataContext.MainViewModel;
-                if (viewmodel == null) return;
-                var currentworkview = viewmodel.CurrentWorkspaceView;
-                if (currentworkview != Interfaces.V1.Enums.EDialogWorkspace.MainWorkspaceView) return;
-                this.gridProgressBar.Visibility = Visibility.Hidden;                
-            };
+            this.Loaded += this.BrarerixStatusBar_Loaded;
         }
 
         private void InitSubscribeEvents()
@@ -46,14 +35,7 @@
             // If the view model has no MainViewModel at construction time, no handler is attached,
             // and later workspace changes do not reset the status bar.
             if (StatusViewModel?.MainViewModel == null) return;
-            StatusViewModel.MainViewModel.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName.Equals(nameof(AppDataContext.MainViewModel.CurrentWorkspaceView)))
-                {
-                    StatusViewModel = new BrarerixStatusBarViewModel();
-                    this.DataContext = StatusViewModel;
-                }
-            };
+            StatusViewModel.MainViewModel.PropertyChanged += this.MainViewModel_PropertyChanged;
         }
 
         public BrarerixStatusBarViewModel StatusViewModel { get; private set; }
@@ -65,5 +47,30 @@
                 MessageBoxExit.ShowWarning($"Received Mesasge: {AppDataContext.MaximumSentRecordLength}", DialogViewsState.MainWindow, AppDataContext.MaximumSentReceived);
             }
         }
+
+        // Runs when the control enters the visual tree; the timer is started on whichever
+        // StatusViewModel is current at that moment.
+        private void BrarerixStatusBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            StatusViewModel.InitTimer();
+            if (AppDataContext.MainViewModel?.CurrentWorkspaceView == Interfaces.V1.Enums.EDialogWorkspace.MainWorkspaceView)
+            {
+                this.gridProgressBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AppDataContext.MainViewModel.CurrentWorkspaceView))
+            {
+                this.UseNewStatusViewModel();
+            }
+        }
+
+        private void UseNewStatusViewModel()
+        {
+            this.StatusViewModel = new BrarerixStatusBarViewModel();
+            this.DataContext = StatusViewModel;
+        }
     }
 }
